The wandering character can drift arbitrarily far from where it was placed. Each second it picks a fresh random horizontal heading with no memory of where it started, so over time it walks off the playable area. Designers want an optional per-instance limit that keeps it within a set distance of its starting point. When no limit is set, it should wander exactly as it does today.

Today `ChangeState` wakes once a second and rolls `Random.value` against `mobility`. When the character is to walk, it takes `Random.onUnitSphere`, zeroes the y component and renormalizes it into a horizontal unit vector. `FixedUpdate` then steps the rigidbody along `DirectionMove` at `speedMove` while the Move flag is set. Nothing ties the heading to the spawn point, so the path is a pure random walk. The expected distance from the start keeps growing with time, and on a bounded level the character eventually leaves the area.

I want a serialized `wanderRadius` and a remembered home position. `Start` already runs once per instance to rename it, so that is where I record `transform.position` as home. I use the transform rather than `rigidbody.position` because instances also get created through `AddComponent<ZombieController>`, and the transform is always there at that point. Ordering is safe. `OnEnable` starts the coroutine before `Start` runs, but the coroutine's first action is to wait one second, so home is set before any heading is chosen.

I keep the correction inside the existing direction choice rather than clamping the position in `FixedUpdate`. A clamp would pin the body against an invisible wall while the walk animation keeps playing. A heading change instead lets the existing Slerp turn carry it home naturally. After the random heading is built, if `wanderRadius` is above zero, I measure the horizontal offset from home. If that offset is strictly longer than the radius, `DirectionMove` becomes the normalized reverse of the offset. Inside the radius, the random heading stands. The radius is therefore a soft bound. The character can overshoot by up to one second of travel, roughly `speedMove` units, before the next tick turns it around. A test should pin down that it never exceeds radius plus that margin.

The default is 0, meaning no limit. This matters because components created with `AddComponent` get the field initializer, and those callers must keep today's behaviour. Zero skips the new block entirely, so the random heading is used unchanged. A negative value behaves the same way. The mobility roll is untouched, so how often the character walks stays the same. After a death, `InvokeStart` restarts the same coroutine and home is not reset, so the bound stays centred on the original spawn point.

For example, take home at (0,0,0), a radius of 5 and the character at (6,0,0). Today the heading is random, perhaps (1,0,0), which carries it farther out. With the change, the offset length 6 exceeds 5, so the heading becomes (-1,0,0) and it walks back. At (3,0,4) the offset length is exactly 5, which is not greater than the radius, so the random heading is kept. With the radius left at 0, both cases behave exactly as now.

@@ -24,6 +24,14 @@
     [SerializeField]
     private float mobility = 0.5f;
     /// <summary>
+    /// Maximum horizontal distance from the start point before the character heads back.
+    /// 0 or less means no limit.
+    /// </summary>
+    [Tooltip("Maximum horizontal distance from the start point; 0 means no limit.")]
+    [SerializeField]
+    private float wanderRadius = 0f;
+    private Vector3 homePosition;
+    /// <summary>
     /// Stored in the Animator's Move parameter, so the animation and the movement read the same
     /// flag.
     /// </summary>
@@ -42,6 +50,8 @@
     {
         // Appends the instance id to give each instance a distinct name.
         name = $"{name} {GetInstanceID()}";
+        // Remembered so the wander loop can steer back within wanderRadius.
+        homePosition = transform.position;
     }
 
     IEnumerator ChangeState()
@@ -60,6 +70,16 @@
                 // Zeroing y and renormalizing keeps the direction horizontal with unit length.
                 DirectionMove.y = 0;
                 DirectionMove.Normalize();
+                if (wanderRadius > 0)
+                {
+                    Vector3 offset = transform.position - homePosition;
+                    offset.y = 0;
+                    // Beyond the radius the random direction is replaced by one pointing back home.
+                    if (offset.magnitude > wanderRadius)
+                    {
+                        DirectionMove = -offset.normalized;
+                    }
+                }
             }
         }
     }
